The argument and state errors for invoicing devices and document numbers read badly. The terminal messages contain typos ("Neipravan", and "broj" written twice). A blank terminal is reported as a format error on an empty value. The document-number message has a space before its full stop and leaves the offending text unquoted. None of these exceptions keep the rejected value, so code that catches them has to parse the message text to report it.

Today `InvalidInvoicingTerminalNumber` builds its message directly in the base constructor call. The numeric overload produces "Neipravan broj broj naplatnog uređaja: '…'.", which has a misspelt adjective and a doubled word. The string overload always says "Neipravan format broja naplatnog uređaja" and quotes whatever came in. For an empty or whitespace-only terminal, the user therefore reads a format error about '' instead of being told that no terminal was given. `MissingInvoicingUnitCode` passes an interpolated string with nothing to interpolate. That is harmless but misleading, so I'll make it a plain literal while I'm in that block. `DocumentNumberNotIntegerException` writes "nije cijeli broj ." with a stray space, and it puts `number.Number` in bare. If that text is empty or padded, the message gives no clue.

I want to keep the base types exactly as they are. Callers that catch `ArgumentException` or `InvalidOperationException` must keep working, and the device code throws these with `nameof(terminal)` and `nameof(unitCode)`, which still fits the constructors. So the signatures stay. Only the message text changes, plus a read-only field on the terminal and document-number exceptions carrying the rejected value. I'm following the style `UnexpectedException` already uses, which exposes `MemberName` and the other location data as public readonly fields, rather than introducing properties. For the terminal, the field is a string in both overloads. The numeric one is formatted with `CultureInfo.InvariantCulture`, which the file already imports. For the document number, I keep the whole `Data.DocumentNumber` so a handler can get at the device as well. A member named like its type is legal in C#, and the type is always written qualified as `Data.DocumentNumber` here, so nothing becomes ambiguous.

The blank check in the string overload uses `string.IsNullOrWhiteSpace`, the same test the base exception applies to caller info. A null terminal would currently interpolate as '' too, so it gets the "nije zadan" wording as well. A terminal like "3a" still gets the format message, now spelt correctly. `ArgumentException` keeps appending the parameter name to `Message`, and that part is not touched.

Some examples. With terminal "" the current message is "Neipravan format broja naplatnog uređaja: ''."; afterwards it is "Broj naplatnog uređaja nije zadan." With a numeric terminal of 7 it becomes "Neispravan broj naplatnog uređaja: '7'." and `Terminal` is "7". With a document number whose text is "12A", unit "PJ1" and terminal 2, the message today is "Broj dokumenta 12A poslovnice PJ1 i uređaja 2 nije cijeli broj ." After the fix it is "Broj dokumenta '12A' poslovnice PJ1 i uređaja 2 nije cijeli broj." and `DocumentNumber` refers to the instance that threw.

Tests should pin the exact texts for a blank string terminal, a malformed string terminal and a numeric terminal. They should check that `ParamName` is still the name passed in, and that `Terminal` and `DocumentNumber` carry the rejected input. The summary comment on the document-number constructor has to be updated to mention the quoting and the kept number.

@@ -59,16 +59,30 @@
 internal class InvalidInvoicingTerminalNumber : ArgumentException
 {
 	public InvalidInvoicingTerminalNumber (ushort terminal, string paramName)
-		:base($"Neipravan broj broj naplatnog uređaja: '{terminal}'.", paramName) {}
+		:base($"Neispravan broj naplatnog uređaja: '{terminal}'.", paramName)
+	{
+		Terminal = terminal.ToString(CultureInfo.InvariantCulture);
+	}
 
+	/// <summary>
+	/// A blank terminal is reported as missing rather than as a format error on an empty value.
+	/// </summary>
 	public InvalidInvoicingTerminalNumber (string terminal, string paramName)
-		:base($"Neipravan format broja naplatnog uređaja: '{terminal}'.", paramName) {}
+		:base(string.IsNullOrWhiteSpace(terminal)
+			? "Broj naplatnog uređaja nije zadan."
+			: $"Neispravan format broja naplatnog uređaja: '{terminal}'.", paramName)
+	{
+		Terminal = terminal;
+	}
+
+	// The rejected terminal number as given, so callers need not parse the message.
+	public readonly string Terminal;
 }
 
 internal class MissingInvoicingUnitCode : ArgumentException
 {
 	public MissingInvoicingUnitCode (string paramName)
-		:base($"Oznaka poslovne jedinice, odn. poslovnog prostora nije zadana.", paramName) {}
+		:base("Oznaka poslovne jedinice, odn. poslovnog prostora nije zadana.", paramName) {}
 }
 
 // ----- DB DOCUMENT NUMBER ----
@@ -76,10 +90,16 @@
 internal class DocumentNumberNotIntegerException : InvalidOperationException
 {
 	/// <summary>
-	/// The message is built from the number's text together with the device's unit code and
-	/// terminal.
+	/// The message is built from the number's text, quoted so that an empty or padded value stays
+	/// recognisable, together with the device's unit code and terminal. The number itself is kept
+	/// for callers that need to report it.
 	/// </summary>
 	public DocumentNumberNotIntegerException(Data.DocumentNumber number)
-		:base($"Broj dokumenta {number.Number} poslovnice {number.Device.UnitCode} i uređaja {number.Device.Terminal} nije cijeli broj .") {}
+		:base($"Broj dokumenta '{number.Number}' poslovnice {number.Device.UnitCode} i uređaja {number.Device.Terminal} nije cijeli broj.")
+	{
+		DocumentNumber = number;
+	}
+
+	public readonly Data.DocumentNumber DocumentNumber;
 }
 }
